The numbered system parameter list can only be fetched whole, so a screen that shows one category has to pick the items out itself. Callers should be able to ask for a single category and still see each parameter under the number it has in the full list. Existing calls must keep returning everything.

SistemParametreItemModelListesiAl takes only a settings model. It builds an item for every property of SistemAyarlari, gives each one a ParametreNo made of its group number and its position in the group, and returns the whole list. Nothing in the signature lets a caller narrow that down, so any screen interested in one category must filter the result itself and decide on its own how to compare category names and what to do with items that have none.

I want the choice of category to be an optional argument on this method, with null meaning no filter. A call that passes only the model then takes the early return and gets the same list object as today. The filter has to run after the numbering. Narrowing the properties first would look cheaper, but the group numbers would then be counted over the reduced list, and every category would come out as group 1. The comparison should be the culture-aware one that the grouping uses, otherwise a name could belong to a group and still miss the filter.

Suppose the full list holds four items in categories A, B, A, C with ParametreNo 1.1, 2.1, 1.2 and 3.1. Today the caller gets all four, whatever it needs. With the filter set to A it gets 1.1 and 1.2, and with B it gets only 2.1, not renumbered to 1.1. Without the argument it still gets all four in the same order. An unknown category gives an empty list, not an exception.

Null and the empty string must stay distinct: null returns everything, while the empty string returns the items whose Kategori is null or empty. The summary says the item list and the name list line up, which holds only for the unfiltered call, so that comment needs narrowing. Tests should pin the kept numbers, the null and empty cases and the unknown category. Assemblies calling this method need a rebuild because its signature grows, and any use of it as a delegate still has to be checked.

@@ -74,10 +74,12 @@
         }
 
         /// <summary>
-        /// Uses the same ordering as SistemAyarlariIsimleriniAl, so the item list and the name list
-        /// line up. Each item reads its value from ayarModel.
-        /// </summary>
-        public List<SistemParametreItemModel> SistemParametreItemModelListesiAl(SistemAyarlari ayarModel)
+        /// Uses the same ordering as SistemAyarlariIsimleriniAl, so the unfiltered item list and the
+        /// name list line up. Each item reads its value from ayarModel. When kategoriFiltresi is
+        /// given, only that category is returned; an empty string selects the parameters without a
+        /// category, and null returns all of them.
+        /// </summary>
+        public List<SistemParametreItemModel> SistemParametreItemModelListesiAl(SistemAyarlari ayarModel, string kategoriFiltresi = null)
         {
             List<SistemParametreItemModel> parametreListesi = typeof(SistemAyarlari).GetProperties()
                 .OrderBy(x => x.GetCustomAttributes(typeof(OrderAttribute), true)
@@ -120,7 +122,16 @@
                 parametre.ParametreNo = $"{parametre.GrupNo}.{grupIciSira}";
             }
 
-            return parametreListesi;
+            if (kategoriFiltresi == null)
+            {
+                return parametreListesi;
+            }
+
+            // Filtering comes after numbering, so each parameter keeps the ParametreNo it has in the
+            // full list. Categories are compared the same way as in the grouping above.
+            return parametreListesi
+                .Where(x => StringComparer.CurrentCulture.Equals(x.Kategori ?? String.Empty, kategoriFiltresi))
+                .ToList();
         }
 
         /// <summary>
